Several incident tests can pass without proving what their comments claim. The activation checks read whatever task is newest on the server, but never confirm that the call created a task, or that the task belongs to incident 1 and the expected step. Failed and refused activations are not checked for leaving the task list alone. Some calls whose results later assertions depend on are not checked at all: the queue pickup, a status read and a task variable read. The tests should pin these facts down so that a wrong or missing task makes them fail.

The tests in this class are the only guard on how the incident wrapper starts, completes and routes tasks. Several of their checks are weaker than the comments around them. The clearest case is the pattern `Server.Current.Tasks.Last().Props...`, which appears after `DirectActivateStep`, `ActivateStepAfterTask` and `ActivateStepWithRecipient`. The newest task exists whether or not the call just made created it. So an assertion on the last task's user or step only shows that some task on the server has those properties at the end of the list.

Take `VariablesStepLabelsAndDirectActivation`. The comment says direct activation gives Approve to fin "without the Check task being sent", and the test checks only that the last task is assigned to fin. It never checks that the task is an Approve task, that it belongs to incident 1, or that exactly one task was added. It also never checks the half of the comment about Check staying unsent. If the stub created Approve and also moved Check on, the test would still pass.

`EngineContextAllowsMethodsByItsEvent` has the same gap. `DirectActivateStepEx` is asserted to return true, and nothing looks at what it did. After the failed `ActivateStepAfterTask(ref task, "Nope", false)`, the test checks that Check is still queued, but not that no stray task appeared. `new Incident().ActivateStepWithRecipient` is asserted to return false, but a refusal that still created a task would go unnoticed. The successful `ActivateStepWithRecipient` check reads user and step from the last task, which is right only if that call added a task and nothing else did.

Then there are calls whose outcome the later assertions silently rely on. In `AbortsStepsAndIncidentsAndDeletesOnlyStoppedOnes`, `new Task().InitializeFromNextQueueTask("cash", out strError)` is the line that, per its comment, makes the first incident's Check task active. Nothing checks that the task cash took is really incident 1's Check task and not incident 2's. If the queue order changed, `first.AbortStep("Check")` would fail for a confusing reason. A few lines later `first.GetIncidentStatus(out status)` has its result discarded before `status.nIncidentStatus` is read. In the variables test, `check.GetVariableValue("NOTE", ...)` is not checked either, so a failed read surfaces only as a mismatch on whatever `objValue` the failed call assigned.

I want one small private helper next to `CheckTaskId` that states what "a new task was created" means. It takes the task count from before the call, the incident number, the step label and the assigned user. It asserts that the count went up by exactly one and that the last task matches on incident, step and user. I compare the incident with `==` inside `Assert.True`, the same way `CheckTaskId` compares `tdwIncidentNo` against an int. That keeps working whatever integer type the property has, where `Assert.Equal` could fail to infer a single type. Counting uses LINQ `Count()`, and `System.Linq` is already imported.

An alternative would be to reuse `CheckTaskId`-style `Single` lookups for every step. That breaks as soon as a step has been activated twice, and the engine test activates Approve and Check more than once. `Single` would throw there, so comparing counts before and after each call is the sturdier way.

For the queue pickup I keep the picked-up task in a local `taken`. I check its `strTaskId` against `CheckTaskId(1)` and its `strStepName` against "Check". At that point each incident has one Check task, so `Single` is safe. I do not wrap the pickup call itself in an assertion. The file never uses its return value, and I would rather not assume what it returns. The task ID comparison proves the same thing more precisely. The discarded `GetIncidentStatus` and `GetVariableValue` results get `Assert.True`, the form the file already uses for both methods elsewhere.

In the variables test I take the count before `DirectActivateStep("Approve")`. After the existing step status checks, the helper confirms one new Approve task for incident 1 assigned to fin. Then I open `CheckTaskId(1)` and assert it is still `TASK_STATUS_INQUEUE`, which finally tests the "without the Check task being sent" claim. `CheckTaskId` is safe there because Check has been activated only once in that test. Opening the task to read its status is probably harmless, since the engine test already reads Check's status through `TaskTests.Open` and expects it still queued.

In the engine test the count is taken before the "Nope" call, and the comment after it now also says no task is created. After `ActivateStepAfterTask(ref task, "Approve", false)` the helper checks for one new Approve task for incident 1, assigned to fin, the recipient named in the variables test. The existing open of that task and its step name check stay. Before `DirectActivateStepEx`, `ActivateStepWithRecipient` and the refused call on an unloaded `Incident`, I refresh the count. The first two must each add exactly one task of the right step and user. The refused one must leave the count unchanged.

A worked example shows the gain. Suppose `DirectActivateStepEx(ref task, "Approve")` returned true and created nothing. Today the test passes, because only the return value is checked. With the helper, the count stays at its earlier value instead of growing by one, and the test fails right there. Now suppose the refused `ActivateStepWithRecipient` on a fresh `Incident` returned false but had already appended a Check task for cash. Today that passes. With the new check, the count is one higher than recorded and the test fails.

Nothing here loosens an existing assertion. Every current check stays, including the `Tasks.Last()` reads of user and step label, which now sit behind the helper's stricter checks. The edge cases I have to respect are the ones where a step is activated repeatedly, and the count comparison handles those. I also rely on the stub appending new tasks at the end of its list, which the existing `Last()` assertions already assume.

These sharper checks mainly pin down which task each activation creates and that failed or refused activations create none. If a check fails, the message should point at the call that went wrong, not at a later assertion that happened to read the wrong task.

@@ -32,6 +32,19 @@
 			// Single throws when no task or more than one task matches, so this helper only works
 			// while the incident's Check step has been activated exactly once.
 			return Server.Current.Tasks.Single(t => t.Props.tdwIncidentNo == nIncident && t.Props.tbstrStepLabel == "Check").Props.tbstrTaskID;
+		}
+
+		/// <summary>
+		/// Checks that exactly one task was added since nCountBefore, and that it belongs to the
+		/// given incident and step and is assigned to the given user. This stops activation checks
+		/// from passing on an older task that merely happens to be last.
+		/// </summary>
+		private static void AssertNewTask(int nCountBefore, int nIncident, string strStep, string strUser)
+		{
+			Assert.Equal(nCountBefore + 1, Server.Current.Tasks.Count());
+			Assert.True(Server.Current.Tasks.Last().Props.tdwIncidentNo == nIncident);
+			Assert.Equal(strStep, Server.Current.Tasks.Last().Props.tbstrStepLabel);
+			Assert.Equal(strUser, Server.Current.Tasks.Last().Props.tbstrAssignedToUser);
 		}
 
 		[Fact]
@@ -88,7 +101,10 @@
 			string strError;
 			// cash takes the first incident's queued Check task. That makes it active, and only
 			// this active task lets AbortStep succeed on the first incident.
-			new Task().InitializeFromNextQueueTask("cash", out strError);
+			Task taken = new Task();
+			taken.InitializeFromNextQueueTask("cash", out strError);
+			Assert.Equal(CheckTaskId(1), taken.strTaskId);
+			Assert.Equal("Check", taken.strStepName);
 			Assert.True(first.AbortStep("Check"));
 			int nStatus;
 			Assert.True(first.GetStepStatus("Check", out nStatus));
@@ -102,7 +118,7 @@
 			Assert.False(first.DeleteIncident(out strError));
 			Assert.True(first.AbortIncident("acc", "duplicate", out strError));
 			Incident.Status status;
-			first.GetIncidentStatus(out status);
+			Assert.True(first.GetIncidentStatus(out status));
 			Assert.Equal(IncidentStatuses.INCIDENT_STATUS_ABORTED, status.nIncidentStatus);
 			Assert.True(first.DeleteIncident(out strError));
 			Assert.False(first.DeleteIncident(out strError));
@@ -139,7 +155,7 @@
 			Assert.True(inc.GetVariableValueAtIndex("LIST", 1, out objValue, out strError));
 			Assert.Equal(2, objValue);
 			Task check = TaskTests.Open(CheckTaskId(1));
-			check.GetVariableValue("NOTE", out objValue, out strError);
+			Assert.True(check.GetVariableValue("NOTE", out objValue, out strError));
 			Assert.Equal("checked", objValue);
 
 			// LIST was saved above but is not among the expected names.
@@ -148,12 +164,15 @@
 			int nStatus;
 			Assert.True(inc.GetStepStatus("Approve", out nStatus));
 			Assert.Equal((int)UServLib.WFSTEP_STATUS.WF_NOT_ACTIVATED_STEP, nStatus);
+			int nTasks = Server.Current.Tasks.Count();
 			Assert.True(inc.DirectActivateStep("Approve"));
 			Assert.True(inc.GetStepStatus("Approve", out nStatus));
 			Assert.Equal((int)UServLib.WFSTEP_STATUS.WF_RUNNING_STEP, nStatus);
 			// Direct activation gives Approve to its own recipient, fin, without the Check task
-			// being sent.
+			// being sent, so exactly one new task appears and Check stays queued.
 			Assert.Equal("fin", Server.Current.Tasks.Last().Props.tbstrAssignedToUser);
+			AssertNewTask(nTasks, 1, "Approve", "fin");
+			Assert.Equal((int)MGlobalStructsLib.TaskStatus.TASK_STATUS_INQUEUE, TaskTests.Open(CheckTaskId(1)).nTaskStatus);
 		}
 
 		[Fact]
@@ -183,25 +202,36 @@
 			Assert.True(Incident.ReCreateEngineContext(ref strProcess, ref nIncident, CheckTaskId(1), (int)UServLib.EventsForContext.E_NEW_INCIDENT, out inc, out task));
 			Assert.True(inc.GetVariableValue("AMOUNT", out objValue, out strError));
 			Assert.False(task.GetVariableValue("AMOUNT", out objValue, out strError));
+			int nTasks = Server.Current.Tasks.Count();
 			Assert.Throws<Exception>(() => inc.ActivateStepAfterTask(ref task, "Nope", false));
-			// The failed activation of an unknown step leaves the Check task queued.
+			// The failed activation of an unknown step leaves the Check task queued and creates no
+			// task.
 			Assert.Equal((int)MGlobalStructsLib.TaskStatus.TASK_STATUS_INQUEUE, TaskTests.Open(CheckTaskId(1)).nTaskStatus);
+			Assert.Equal(nTasks, Server.Current.Tasks.Count());
 			Assert.True(inc.ActivateStepAfterTask(ref task, "Approve", false));
 			// Activating a step after a task completes that task, here Check, and activates the
-			// named step Approve.
+			// named step Approve as one new task for its recipient, fin.
 			Assert.Equal((int)MGlobalStructsLib.TaskStatus.TASK_STATUS_COMPLETE, TaskTests.Open(CheckTaskId(1)).nTaskStatus);
+			AssertNewTask(nTasks, 1, "Approve", "fin");
 			Task approve = TaskTests.Open(Server.Current.Tasks.Last().Props.tbstrTaskID);
 			Assert.Equal("Approve", approve.strStepName);
+			// Direct activation creates one more Approve task for fin.
+			nTasks = Server.Current.Tasks.Count();
 			Assert.True(inc.DirectActivateStepEx(ref task, "Approve"));
+			AssertNewTask(nTasks, 1, "Approve", "fin");
 			int nUserType = 1;
 			string strUser = "cash";
 			// User type 1 with cash activates the context task's step, Check, again for cash as
 			// its user.
+			nTasks = Server.Current.Tasks.Count();
 			Assert.True(inc.ActivateStepWithRecipient(ref task, ref nUserType, ref strUser));
 			Assert.Equal("cash", Server.Current.Tasks.Last().Props.tbstrAssignedToUser);
 			Assert.Equal("Check", Server.Current.Tasks.Last().Props.tbstrStepLabel);
-			// An Incident that was never loaded refuses the activation.
+			AssertNewTask(nTasks, 1, "Check", "cash");
+			// An Incident that was never loaded refuses the activation and creates no task.
+			nTasks = Server.Current.Tasks.Count();
 			Assert.False(new Incident().ActivateStepWithRecipient(ref task, ref nUserType, ref strUser));
+			Assert.Equal(nTasks, Server.Current.Tasks.Count());
 
 			byte[] blob = { 1, 2, 3 };
 			Assert.True(inc.CallDotNetCode(null, ref blob));
